The practice result screen trusts both race times it is given. If either time is NaN, infinite, negative or too large to fit an int, it is truncated to an int anyway. The screen then shows a meaningless time and diff, and may declare success or failure on garbage, with no trace of what went wrong. Bad input should be caught and logged. An unusable previous time should count as "no previous record". An unusable current time should show a failed, uncomparable run that the player can still leave or retry.

SetResult casts both floats straight to int. It subtracts the truncated values to get `result`, and it also feeds the truncated values to `Common.Util.RaceTimeToString` for the two labels. The success decision then rests on two checks: `lastRaceTime == 0.0f` and `lastRaceTime != 0.0f && result >= 0`. Nothing checks that the inputs are usable numbers. A float-to-int cast of NaN, an infinity or a value beyond the int range gives an unspecified result in C#. A negative time is also accepted, although it cannot come from a finished race. The caller builds the current time as `raceData.raceTime[0]._PlainValue * 1000.0f`, so a corrupted or unset value reaches this method unchanged.

Take current 65000.0 and last NaN as an example. Under the present lines `lastRaceTime == 0.0f` is false, because NaN compares unequal to everything. `lastRaceTime != 0.0f` is true, so the outcome depends on `(int)NaN`, which is an unspecified integer. The subtraction can overflow, the diff label shows whatever that produces, and the header shows success or failure by chance. Nothing is logged.

I want to handle the two inputs differently, because they mean different things. The last time is only a reference. When it is unusable, the honest reading is that there is no valid previous record. The method already has a path for that case: a last time of 0 hides the diff label and the retry button and marks success. So I log a warning and set `lastRaceTime` to 0.0f before `result` is computed. The existing branches then do the right thing without further changes. With the NaN example, the new code logs the warning and takes the no-record path. The header shows success, the diff and retry are hidden, and both labels show sane values.

The current time is different. When it is unusable, no comparison is possible, and silently turning it into 0 would report a zero-second run as a new best. For that case I log an error and hand off to a separate routine that shows a clearly failed result. That routine hides the diff label, keeps the retry button visible, switches the header to fail and sets `mIsSuccess` to false. It shows "--" as the current time instead of formatting a made-up number. Then SetResult returns early. Take current Infinity and last 63000.0. Today that goes through `(int)Infinity`. With the change, the last label shows the previous record, the current label shows "--", the fail header is up and retry is offered.

The key point about the early return is that SetResult is the only place that sets `clickEnable` to true, as the header comment says. If the invalid-current path returned without enabling input, the OK, retry and back-key handlers would all ignore input and the player would be stuck. So the failure routine sets `clickEnable = true` itself. Simply skipping the screen is not an option, because the caller expects the result UI to be shown and closed through the usual buttons.

The validity rule lives in one small static check so that both inputs are judged the same way. It rejects NaN and infinities first and then requires `raceTime >= 0.0f && raceTime < int.MaxValue`. The strict upper bound matters. `int.MaxValue` converts to the float 2^31, which itself overflows the cast. The largest float below it, 2147483520, still fits. A time of exactly 0 stays valid for the current time, and for the last time 0 keeps its existing meaning of "no previous record".

Some comments have to follow the behaviour. The comment above the `lastRaceTime == 0.0f` block should say that a rejected last time also ends up there. The file header should state which times are rejected and what each case shows. The truncation comment and the rest of SetResult stay true as they are, because valid inputs take exactly the same path as today. The header sound, the coin animation and the button handlers are untouched.

Tests should check four cases. Current 65.8 and last 63.2 must still give "+" and fail. Last NaN, negative or infinite must behave exactly like a last time of 0, plus one warning. Current NaN or Infinity must give the fail header, a hidden diff, a visible retry and "--" in the current label, plus one error. In that case the OK button must still reach the transition back to the main scene. A current time of 2147483520 should be accepted, and one of 2147483648 rejected.

@@ -3,6 +3,9 @@
  * OK, retry or back-key input before returning to the main scene. SetResult must run first,
  * because it is the only place that enables input. All three inputs share clickEnable, so
  * whichever fires first clears it and the others are ignored.
+ * Times that are NaN, infinite, negative or too large for an int are rejected: a bad last time
+ * counts as no previous record, and a bad current time is shown as a failed, uncomparable run
+ * that can still be left or retried. Both cases are logged.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +46,19 @@
 
 	public void SetResult(float currentRaceTime, float lastRaceTime)
 	{
+		if(IsValidRaceTime(lastRaceTime) == false)
+		{
+			Debug.LogWarning("PracticeResultHandler.SetResult: invalid last race time " + lastRaceTime + ", treated as no previous record.");
+			lastRaceTime = 0.0f;
+		}
+		
+		if(IsValidRaceTime(currentRaceTime) == false)
+		{
+			Debug.LogError("PracticeResultHandler.SetResult: invalid current race time " + currentRaceTime + ", result cannot be compared.");
+			ShowInvalidResult(lastRaceTime);
+			return;
+		}
+		
 		// Both times are truncated before subtracting: current 65.8 and last 63.2 give 65 - 63 =
 		// 2, shown with "+" and treated as a failure; equal times give 0 and also fail.
 		int result = (int)currentRaceTime - (int)lastRaceTime;		
@@ -50,7 +66,8 @@
 		m_lbLastRaceTime.text = Common.Util.RaceTimeToString((int)lastRaceTime);
 		m_lbCurrentRaceTime.text = Common.Util.RaceTimeToString((int)currentRaceTime);
 		
-		// A last time of 0 hides the diff label and the retry button; the next condition is then
+		// A last time of 0, including one rejected above, hides the diff label and the retry
+		// button; the next condition is then
 		// false, so its else branch still runs and also marks success.
 		if(lastRaceTime == 0.0f)
 		{
@@ -88,6 +105,32 @@
 		clickEnable = true;
 	}
 
+	private static bool IsValidRaceTime(float raceTime)
+	{
+		// The times are cast to int; NaN, infinities and values outside the int range give an
+		// unspecified result, and a negative time cannot come from a finished race.
+		if(float.IsNaN(raceTime) || float.IsInfinity(raceTime))
+			return false;
+		
+		return raceTime >= 0.0f && raceTime < int.MaxValue;
+	}
+	
+	private void ShowInvalidResult(float lastRaceTime)
+	{
+		mIsSuccess = false;
+		
+		m_lbLastRaceTime.text = Common.Util.RaceTimeToString((int)lastRaceTime);
+		m_lbCurrentRaceTime.text = "--";
+		m_lbDiffRaceTime.gameObject.SetActive(false);
+		m_spRetryButton.gameObject.SetActive(true);
+		
+		m_goHeaderFail.SetActive(true);
+		m_goHeaderSuccess.SetActive(false);
+		
+		// Input is still enabled so the player is not stuck on a result that cannot be shown.
+		clickEnable = true;
+	}
+	
 	private void StartShakeAnimation()
 	{
 		if(mIsSuccess == true)
